When a title update is sent and the category search returns several games, the category is only set if one name equals the given game name character for character. A difference in capitals, punctuation, spacing or a trademark sign means the stream keeps a category that does not match the game. Such names should find their category, also when the decorated name gives no usable hit but the plain one would. If several categories fit a loosely matching name equally well, send none. Exact matches, the sole-hit behaviour and updates without a category must keep working as today.

The title update resolves a category by calling GetGames with the game name and then looking through what comes back. A sole hit is taken as it is. With any other number of hits the code runs FirstOrDefault with Category_name == gameName, which is an ordinal, case-sensitive comparison. If that finds nothing, media_category_id is never set and the update goes out with only the account name, the token and the status text.

That comparison is the weak point. The game name comes from the caller's info object, and it probably originates from a detected or typed title rather than from the category list of the service. Two independent sources rarely agree on capitals, hyphens, colons and trademark signs. The user then sees the new status arrive while the category is left alone, and the method still returns true, so nothing hints at the mismatch.

Take gameName "star harbor" and a search that returns "Star Harbor" and "Star Harbor II". Under the present lines the count is two, neither name equals the input, showGame stays null and no category is sent. Under the new lines the exact comparison also fails, but a comparison that ignores case finds precisely one entry, "Star Harbor", and its Category_id goes into the query.

The second gap is the search itself. Suppose gameName is "Star Harbor™: Dawn" and the search for that text yields nothing. The present code calls FirstOrDefault on an empty list and gives up. No amount of tolerant comparing helps there, because there is nothing to compare. So I also want a second search with a plain form of the name, here "Star Harbor: Dawn", whenever the first one leaves me without a category.

If that second search returns "Star Harbor - Dawn" and "Star Harbor", neither equals the plain name, even ignoring case. Reduced to a comparison key, the input and the first entry both become "STARHARBORDAWN", while the other entry becomes "STARHARBOR". One entry fits, so it is the category. This shows why both parts are needed: the cleaned search obtains the candidates and the key picks among them.

I could simply swap the equality for a comparison that ignores case and stop there. That is a one-line change, but it leaves punctuation and trademark signs unsolved, which are just as likely to differ. At the other extreme, some edit-distance score would always produce a nearest neighbour, including for sequels whose names differ by one digit. A wrong category on a live stream is worse than none, so I prefer strict rules that only ignore characters carrying no meaning.

The order of the rules matters. An exact match comes first and still takes the first such entry, so every input that resolves today by name resolves to the same category. Next comes equality ignoring case, then equality of the keys. Each step only runs when the previous one finds nothing, so a close match is never passed over in favour of a looser one.

For the two looser steps I require a single fitting entry. If the input is "star harbor" and the hits are "Star Harbor" and "STAR HARBOR", there is no ground for choosing, and picking whichever comes first would be a guess. FindOnlyGame takes at most two matches and returns one only when it is alone. An ambiguous list therefore ends where it ends today, with no category sent.

The key drops white space, punctuation and the three signs ™, ® and ©, then upper-cases with the invariant culture so that the user's locale has no influence. It deliberately does not keep only letters and digits. A plus sign is a mathematical symbol in Unicode rather than punctuation, so it survives, and a title ending in "+" stays distinct from the one without it. A name made of nothing but punctuation gives an empty key, and then I stop rather than match other empty keys.

The sole-hit rule needs care. The present code accepts games[0] when the count is one, even if the name differs, and callers may depend on that, so it stays for the search with the original name. I do not extend it to the second search. There the text sent is my own rewording, and today that case sends no category, so a sole hit must at least match by name before I trust it.

The extra search should not become a cost for everyone. It runs only when the first search answers but yields no category, and only when cleaning actually changes the name. A name without signs or superfluous spaces is equal to its cleaned form and gets no repeat query. When GetGames returns null because its query threw, I return at once, since a second attempt would most likely fail the same way, and the update is still sent without a category.

Null input is possible as well: HitboxWrapper passes info?.GameName, which is null when info is null. The first search still receives that value, and the exact comparison still behaves as now. CleanGameName and GetComparisonKey both turn null or empty text into an empty string, so neither can throw, and the empty results end the lookup. Category_name is guarded by the same key function, should an entry come without a name.

I put the lookup into ResolveGame so that UpdateTitle only asks for a game and sets the id if there is one. Its signature, its results and the remaining query fields are unaffected, and the helpers are private. The opening comment says that UpdateTitle calls GetGames to resolve an id, so it should now also mention the possible second search, and the summary of UpdateTitle should say when no category is sent.

A test should pin the selection rules on plain lists: exact beats case-insensitive, case-insensitive beats key, two loose matches give null, "+" remains significant, and null or pure punctuation gives null. For the lookup it should check that a sole first hit is accepted under any name, that a sole second hit with a foreign name is refused, and that a plain name never causes a second search. The lookup cases probably need a stand-in for the query service, while the comparisons are pure functions.

@@ -5,7 +5,8 @@
  * them. GetUserStreamingest chains the query calls: it fetches the stream key, creates a channel
  * and fetches again when the response code is not "OK", then replaces the ingest URL with the
  * first GetBestIngest entry. UpdateTitle likewise calls GetGames to resolve a category id before
- * sending its update. No state is kept between calls, since each request builds its own client or
+ * sending its update, and searches once more with a cleaned-up name when the first search gives no
+ * category. No state is kept between calls, since each request builds its own client or
  * query, and exceptions are caught, logged and turned into null or a result object instead of
  * being thrown.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         const string appToken = "YOUR_APP_TOKEN";
         const string appSecret = "YOUR_APP_SECRET";
+        /// <summary>
+        /// Trademark, registered and copyright signs, which game titles often carry and category
+        /// names often lack.
+        /// </summary>
+        static readonly char[] trademarkSigns = { '\u2122', '\u00AE', '\u00A9' };
         /// <summary>
         /// Login with whitelisted subdomain:
         /// https://api.hitbox.tv/oauth/login?app_token={appToken}
@@ -159,6 +165,7 @@
         /// <summary>
         /// POST https://api.hitbox.tv/media/live/{user_name}
         /// channel_title:The status is a free-form field and can contain any sort of data, such as a slogan or message about the channel(this is what appears in website´s "Announcement" box)
+        /// The category is sent along only when ResolveGame finds one for gameName.
         /// </summary>
         internal static async Task<NetworkResult<bool>> UpdateTitle(HitboxAuthorizationInfo _info, string status, string gameName)
         {
@@ -173,29 +180,11 @@
                 query["media_status"] = status;
 
                 //获取GameName对应的category id
-                var games = await GetGames(gameName);
-                // GetGames returns null when its query throws, and then the update is sent without
-                // a category.
-                if (games!=null)
-                {
-                    HitboxGame showGame = null;
-
-                    // A single search hit is used even if its name differs from gameName. With
-                    // several hits only an exact, case-sensitive name match counts, and with zero
-                    // hits or no match media_category_id stays unset; for example, two hits where
-                    // neither name equals gameName send no category.
-                    if(games.Count == 1)
-                    {
-                        showGame = games[0];
-                    }
-                    else
-                    {
-                        showGame = games.FirstOrDefault(m => m.Category_name == gameName);
-                    }
-                    if(showGame!=null)
-                    {
-                        query["media_category_id"] = showGame.Category_id;
-                    }
+                var showGame = await ResolveGame(gameName);
+                // Without a category the update is still sent, and media_category_id stays unset.
+                if (showGame!=null)
+                {
+                    query["media_category_id"] = showGame.Category_id;
                  
                 }
 
@@ -215,6 +204,53 @@
 
                 return new NetworkResult<bool>(false, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the category for a game name, or null when no search hit fits it or a search
+        /// fails.
+        /// </summary>
+        private static async Task<HitboxGame> ResolveGame(string gameName)
+        {
+            var games = await GetGames(gameName);
+            // Null means the query threw, and a second search would most likely fail as well.
+            if (games == null) return null;
+
+            // A single search hit is used even if its name differs from gameName.
+            if (games.Count == 1) return games[0];
+
+            var game = FindGameByName(games, gameName);
+            if (game != null) return game;
+
+            // Search again only if cleaning changes the name. The text is no longer the caller's,
+            // so here even a single hit has to match by name.
+            var searchName = CleanGameName(gameName);
+            if (searchName.Length == 0 || searchName == gameName) return null;
+
+            games = await GetGames(searchName);
+            return games == null ? null : FindGameByName(games, searchName);
+        }
+
+        /// <summary>
+        /// Tries an exact match, then one ignoring case, then one on the comparison key. The two
+        /// looser steps count only if a single entry fits.
+        /// </summary>
+        private static HitboxGame FindGameByName(System.Collections.Generic.List<HitboxGame> games, string gameName)
+        {
+            var game = games.FirstOrDefault(m => m.Category_name == gameName)
+                ?? FindOnlyGame(games, m => string.Equals(m.Category_name, gameName, StringComparison.OrdinalIgnoreCase));
+            if (game != null) return game;
+
+            var key = GetComparisonKey(gameName);
+            if (key.Length == 0) return null;
+
+            return FindOnlyGame(games, m => GetComparisonKey(m.Category_name) == key);
+        }
+
+        private static HitboxGame FindOnlyGame(System.Collections.Generic.List<HitboxGame> games, Func<HitboxGame, bool> isMatch)
+        {
+            var matches = games.Where(isMatch).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -490,6 +526,28 @@
         }
 
         /// <summary>
+        /// Removes trademark signs and superfluous white space; null gives an empty string.
+        /// </summary>
+        static string CleanGameName(string gameName)
+        {
+            if (string.IsNullOrEmpty(gameName)) return string.Empty;
+
+            var text = new string(gameName.Where(c => !trademarkSigns.Contains(c)).ToArray());
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Reduces a name to what must agree between two spellings of it: no white space, no
+        /// punctuation, no trademark signs, all upper case. Symbols such as '+' are kept, because
+        /// they can tell two games apart.
+        /// </summary>
+        static string GetComparisonKey(string name)
+        {
+            var chars = CleanGameName(name).Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c));
+            return new string(chars.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The handler decompresses gzip and deflate bodies before ReadAsStringAsync reads them,
         /// and the explicit Accept-Encoding header lists the same two schemes. The caller owns the
         /// client and must dispose it, as both callers do with using.
